The text readers in StringTableBase disagree about what counts as present. ReadText and ReadAuto find a value stored under either text type, 30 or 31, but TryReadText and TryReadString look only at the exact key. For a message that stores its text under the other type they return false and leave the caller's variable alone, although the plain readers return the text. Both should succeed whenever the matching plain reader finds a stored property, and give the same text. ReadText, ReadBytes and ReadAuto must return what they return today, and the fallback rule should be stated only once.

A text property in this format can be stored under two keys that differ only in the low 16 bits: 31 for Unicode text and 30 for 8-bit text. A caller usually asks for one of them without knowing which one the message holds. ReadText, ReadBytes and ReadAuto already allow for that by trying the exact key and then the sibling. TryReadText and TryReadString do not. They ask the store for the exact key, and if that gives nothing they return false without going any further.

What makes this awkward is that both Try methods hand the actual read to the tolerant methods. TryReadText calls ReadText and TryReadString calls ReadAuto, but only after the exact key has been found, so the fallback inside those two can never run on that path. The check in front is stricter than the read behind it. The comment on TryReadText even states the gap: a value reachable only through the sibling key yields false.

Take a bag that holds only 0x0037001E with the text "Hello". ReadText(0x0037001F, 1252) misses the exact key, sees type 31, and goes on to 0x0037001E, so it returns the decoded text. TryReadText with the same key and code page returns false, and the ref variable keeps whatever it had before. A caller that uses the Try form to fill in a default therefore keeps the default, as though the message had no such text. With the new lookup, TryReadText returns true and the variable receives what ReadText returns.

The second cause is repetition. The switch on key & 0xFFFF appears in ReadText, in ReadBytes and again in ReadAuto, each time with its own pair of calls to an exact-key reader. Adding it to two more methods would make five copies of one rule. I would rather separate finding the property from decoding it. FindText returns the MapiProperty for a key, exact first and sibling second, and each reader then decides what to do with the property it gets.

A smaller fix would be to let TryReadText call ReadText and return whether the result is null. I reject it because it mixes up two different facts. Today a property that exists under the exact key makes the method return true whatever ReadString gives, including null if it ever does so. Testing the decoded string would turn that case into false. Testing the property that FindText returns keeps presence and content apart, and an exact hit behaves as it does now.

Order matters inside FindText. If both 0x0037001F and 0x0037001E are stored, the requested one has to win, as it does in the present readers. So the exact key is looked up first and returned as soon as it exists, even if its content is empty. The sibling is consulted only when the exact property is absent, never because its text looks unhelpful.

There is only one hop. After the switch picks the sibling, FindText asks the store for it directly and returns the answer, null included. It does not call itself, so a pair with neither key stored cannot bounce between 30 and 31. The present code gets the same effect by calling ReadStringAt, ReadRaw or ReadDecoded for the second attempt, and I keep those public methods as they are. ReadStringAt stays an exact-key read, and RtfText is read through ReadDecoded in OutlookMessage, so giving those methods a fallback would change a different contract.

Keys of any other type have no sibling. For a key ending in 0x0102, say 0x00710102, the present switch reaches its default branch and ReadBytes returns null when the key is missing. FindText keeps that default, so it returns null and ReadBytes does too. The Try methods likewise go on returning false for such a key. The sibling is also built from the same expression, key & 0xFFFF0000 with the other type combined in, so the key being asked for is identical to the one used today.

ReadAuto has one further decision, which is how to decode. When the resolved code page is anything other than 20127 it goes through ReadString with that page, and at 20127 it uses the property's own ReadStringValue. TryReadString must make the same choice, so I put it in DecodeText, which takes the property and the code page. With only 0x0037001E stored and a code page of 20127, ReadAuto(0x0037001F) today ends in ReadStringValue on the sibling. TryReadString returns false there now; afterwards it returns true with that same string.

I also want to keep when the code page is resolved. ReadAuto reads CodePage before it looks for the property, so the page is resolved even when the key turns out to be missing, and I leave that line where it is. TryReadString currently reaches CodePage only after it has found something, and it still should: it asks FindText first and passes CodePage to DecodeText inside the success branch. CodePage caches its result in codePageCache, so moving that moment could matter if code page properties are added to a bag later. There is no reason to move it.

The visible change is confined to the two Try methods, in the case where only the sibling is stored. Callers that pass a key whose exact property exists get the same result as before, and so do callers whose key has neither variant. Code that tries type 31 and then type 30 by hand still works; it simply succeeds on the first attempt. Code that uses a Try method to learn which exact type is stored would now be misled. I think that is unlikely, but the remaining callers of TryReadText and TryReadString should be checked for it.

The other callers I know of are unaffected. OutlookMessage reads its transport headers with ReadAuto and its reply recipient entries with ReadBytes, and both keep their signatures and their exact-then-sibling order. The date, number and flag readers stay out of this altogether, because the 30 and 31 pairing is a matter of text types only. No key is written or renamed, so stored messages are not touched.

The comments need care as well. The one on TryReadText becomes false and has to describe the new presence rule. The one on ReadText explains the single hop by referring to ReadStringAt, which it will no longer call, so that explanation belongs with FindText. The header says in general terms that text and byte reads fall back; it should now mention the Try forms and name the readers that stay on the exact key. The numbers 30 and 31 get names as private constants, since the lookup is the only code that needs them.

Tests should start with a bag holding only the type 30 property and ask for type 31, then the reverse, and assert that TryReadText and ReadText agree, and that TryReadString and ReadAuto agree. The second pair should run once with a code page of 20127 and once with another, because the decoding differs. A bag with different text under both keys should prove that the exact key wins. Finally, a missing pair, and a missing key of a type other than 30 or 31, should return false and leave the ref variable holding its earlier value.

@@ -1,7 +1,8 @@
 /*
  * Holds a property bag and reads typed values from it by 64-bit key, returning null or false when
- * the key is absent. Text and byte reads fall back to the key whose low 16 bits are switched
- * between 30 and 31, so a value stored under either variant is still found. The CodePage property
+ * the key is absent. Text and byte reads, including the Try forms for text, fall back to the key
+ * whose low 16 bits are switched between 30 and 31, so a value stored under either variant is
+ * still found; ReadStringAt, ReadDecoded and ReadRaw take the exact key only. The CodePage property
  * resolves a code page from stored properties once and caches it, and ReadAuto and TryReadString
  * depend on it to choose a decoding. Explicit interface members forward to internal virtual
  * methods, most of which throw NotSupportedException unless a subclass overrides them. WriteBytes
@@ -22,6 +23,12 @@
 	/// </summary>
 	internal int codePageCache;
 	internal PropertyBag2 store;
+
+	/// <summary>
+	/// The two text types that the low 16 bits of a key can hold; FindText treats them as siblings.
+	/// </summary>
+	private const long EightBitTextType = 30;
+	private const long UnicodeTextType = 31;
 	#endregion
 
 	#region Methods
@@ -91,28 +98,18 @@
 	#region Methods
 
 	/// <summary>
-	/// Tries the exact key first and only then the sibling key, keeping the bits in 0xFFFF0000 and
-	/// swapping type 31 for 30 or 30 for 31. For example, 0x0037001F falls back to 0x0037001E. Only
-	/// one hop is made, since ReadStringAt does not fall back again.
+	/// Decodes the property that FindText finds for key, which may be the one under the sibling
+	/// key. For example, 0x0037001F falls back to 0x0037001E. Returns null when nothing is found.
 	/// </summary>
 	public string ReadText(long key, int codePage)
 	{
-		MapiProperty value = store.Get(key);
-
-		if (value != null)
+		MapiProperty value = FindText(key);
+		if (value != null)
+		{
 			return value.ReadString(codePage);
-
-		switch (key & 0xFFFF)
-		{
-			case 31:
-				return ReadStringAt((key & 0xFFFF0000) | 30, codePage);
-
-			case 30:
-				return ReadStringAt((key & 0xFFFF0000) | 31, codePage);
-
-			default:
-				return null;
-		}
+		}
+
+		return null;
 	}
 	/// <summary>
 	/// Uses the same one-step sibling fallback as ReadText but returns the property's bytes without
@@ -120,22 +117,13 @@
 	/// </summary>
 	public byte[] ReadBytes(long key)
 	{
-		MapiProperty value = store.Get(key);
-
-		if (value != null)
+		MapiProperty value = FindText(key);
+		if (value != null)
+		{
 			return value.Data();
-
-	    switch (key & 0xFFFF)
-		{
-			case 31:
-				return ReadRaw((key & 0xFFFF0000) | 30);
-
-			case 30:
-				return ReadRaw((key & 0xFFFF0000) | 31);
-
-			default:
-				return null;
-		}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -146,24 +134,35 @@
 	public string ReadAuto(long key)
 	{
 		int codePage = CodePage;
-		if (codePage != 20127)
-		{
-			return ReadText(key, codePage);
-		}
-
-		MapiProperty value = store.Get(key);
-		if (value != null)
-		{
-			return value.ReadStringValue();
+		MapiProperty value = FindText(key);
+		if (value != null)
+		{
+			return DecodeText(value, codePage);
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the property for a text or byte read. The exact key always wins; only when it is
+	/// absent is the sibling key tried, keeping the bits in 0xFFFF0000 and swapping type 31 for 30
+	/// or 30 for 31. Only one hop is made, and keys of any other type have no sibling.
+	/// </summary>
+	private MapiProperty FindText(long key)
+	{
+		MapiProperty value = store.Get(key);
+		if (value != null)
+		{
+			return value;
 		}
 
 		switch (key & 0xFFFF)
 		{
-			case 30:
-				return ReadDecoded((key & 0xFFFF0000) | 31);
-
-			case 31:
-				return ReadDecoded((key & 0xFFFF0000) | 30);
+			case UnicodeTextType:
+				return store.Get((key & 0xFFFF0000) | EightBitTextType);
+
+			case EightBitTextType:
+				return store.Get((key & 0xFFFF0000) | UnicodeTextType);
 
 			default:
 				return null;
@@ -171,6 +170,20 @@
 	}
 
 	/// <summary>
+	/// Makes the decoding choice shared by ReadAuto and TryReadString: the property's own
+	/// ReadStringValue at 20127, and ReadString with the given code page otherwise.
+	/// </summary>
+	private static string DecodeText(MapiProperty value, int codePage)
+	{
+		if (codePage == 20127)
+		{
+			return value.ReadStringValue();
+		}
+
+		return value.ReadString(codePage);
+	}
+
+	/// <summary>
 	/// Looks up the exact key only, with no fallback. The typed readers below follow the same
 	/// pattern and return null when the key is absent.
 	/// </summary>
@@ -263,27 +276,31 @@
 	}
 
 	/// <summary>
-	/// Presence is checked on the exact key only, so a value reachable only through the sibling key
-	/// still yields false and leaves value unchanged.
+	/// Succeeds whenever ReadText would find a property, whether under the exact key or under its
+	/// sibling. When neither is stored, yields false and leaves value unchanged.
 	/// </summary>
 	public bool TryReadText(long key, ref string value, int codePage)
 	{
-		MapiProperty actual = store.Get(key);
+		MapiProperty actual = FindText(key);
 		if (actual != null)
 		{
-			value = ReadText(key, codePage);
+			value = actual.ReadString(codePage);
 			return true;
 		}
 
 		return false;
 	}
 
+	/// <summary>
+	/// Pairs with ReadAuto as TryReadText does with ReadText. The code page is resolved only once
+	/// a property has been found.
+	/// </summary>
 	public bool TryReadString(long key, ref string value)
 	{
-		MapiProperty actual = store.Get(key);
+		MapiProperty actual = FindText(key);
 		if (actual != null)
 		{
-			value = ReadAuto(key);
+			value = DecodeText(actual, CodePage);
 			return true;
 		}
 
